The converter checks tell a caller only whether the PDF, TIFF, OCR or thumbnail service answered. The file extensions each service reports are kept too, but privately, so a caller cannot find out which file types a service accepts without asking it again. Please make them readable through PdfConverterExtensions, TiffConverterExtensions, OcrConverterExtensions and ThumbnailConverterExtensions. Each should work without the caller checking availability first, hand back the extensions exactly as reported, and be empty rather than null when the service is unavailable. Callers must not be able to alter the stored lists. The existing availability checks keep their results.

The class keeps four lists, pdfConverterExtensions, tifConverterExtensions, ocrConverterExtensions and thumbnailConverterExtensions. The comment above them says they hold the extensions reported by each converter service, filled only when the matching probe succeeds and null otherwise. All four are private, so that knowledge stops at the class boundary. What a caller gets is a bool from PdfConverterWsExists and its three siblings, which answers whether a service is there but not what it can do.

That is an awkward gap, because the information is already paid for. A caller that wants to decide whether a given file is worth sending to the thumbnail service has to make its own web service call, or try the conversion and deal with the failure. The conversion code already takes the service addresses from this class, so this is the natural place for it to learn the accepted file types as well.

I want one public property per service, named after the existing availability properties. The field for TIFF is spelled tifConverterExtensions while its check is TiffConverterWsExists. I follow the public spelling for the new property, since a caller will look for it next to the check. The private field keeps its name, because renaming it would add noise without helping anyone.

The important detail is order. Before the probe has run, the list is null even if the service is perfectly healthy, so a getter that simply returned the field would give a wrong answer to whoever asked first. Each new getter therefore evaluates the availability property before it touches the list. In a conditional expression the condition is evaluated first, so the field is read only after the probe has had its chance to fill it, and only when the probe reports true. I put a short comment on that in the first getter, because the dependency is easy to lose in a later tidy-up.

When the service did not answer, the choice is between null, an exception and an empty collection. Null would pass the private convention on to every caller and invite a failure in the first foreach. An exception would be out of step with the availability properties, which report absence as a plain false. An empty collection says what is true from the caller's point of view: there is nothing this service can convert right now. A caller that needs to tell an absent service from one that reports no extensions can still read the bool.

The lists are static and shared by the whole process, so handing out the List itself would let any caller add or clear entries for everybody else. I return a ReadOnlyCollection instead, through AsReadOnly, which wraps the list without copying it. IList would also compile, but the concrete type makes it plain in the signature that the result is not for changing. It needs the System.Collections.ObjectModel import. The empty case uses a single shared instance, which is safe because it is read-only and wraps an array of length zero.

Take a PDF service that reports doc and xls. At present PdfConverterWsExists gives true and the two names sit in a private field. With the new property, PdfConverterExtensions runs the same check, sees true and returns a collection with Count 2 holding doc and xls in that order. For a TIFF service that cannot be reached, TiffConverterWsExists gives false today and continues to do so, while TiffConverterExtensions returns a collection with Count 0 instead of leaving the caller with a null.

I considered a method that takes an extension and answers yes or no. It would have to decide whether a leading dot counts and whether letter case matters, and nothing in these lines says how the services write their extensions. Returning the values untouched avoids guessing, and a caller that knows the format can do its own comparison. Such a method can be built on top of these properties later if the format turns out to be uniform.

Reading one of the new properties can trigger the probe, so the first access may be as slow as the first read of the matching bool. I accept that, because the alternative is a property whose answer depends on whether somebody else has asked before, and I mention it in the documentation comments. The bool getters themselves stay as they are, so their callers see the same results. The comment on the private lists gains a remark that the public side turns null into an empty collection.

For tests, the suite already asserts that TiffConverterWsExists is false, so the matching case is that TiffConverterExtensions is not null and is empty in the same environment. Another useful case reads an extension property before its bool, to pin down that no prior check is needed. It is also worth asserting that adding to the result through IList throws NotSupportedException. The successful path needs a service that answers, so it probably belongs in an integration test.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using System.IO;
 using Nornenia.PDF;
@@ -52,12 +53,18 @@
 
 		/// <summary>
 		/// Extensions reported by each converter service. Each list is filled only when its probe
-		/// succeeds and is null otherwise.
+		/// succeeds and is null otherwise. The public extension properties turn that null into an
+		/// empty collection.
 		/// </summary>
 		private static List<string> pdfConverterExtensions = null;
 		private static List<string> tifConverterExtensions = null;
 		private static List<string> ocrConverterExtensions = null;
 		private static List<string> thumbnailConverterExtensions = null;
+
+		/// <summary>
+		/// Shared result of the extension properties for a service that is not available.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> noExtensions = new ReadOnlyCollection<string>(new string[0]);
 
 		#endregion
 
@@ -455,6 +462,18 @@
 				return pdfConverterWsExists.Value;
 			}
 		}
+		/// <summary>
+		/// Extensions the PDF converter reports, exactly as the service returns them; empty when
+		/// the service is not available. The first read may probe the service.
+		/// </summary>
+		public static ReadOnlyCollection<string> PdfConverterExtensions
+		{
+			get
+			{
+				// The probe fills the list, so it has to run before the list is read.
+				return PdfConverterWsExists ? pdfConverterExtensions.AsReadOnly() : noExtensions;
+			}
+		}
 		public static bool TiffConverterWsExists
 		{
 			get
@@ -483,6 +502,17 @@
                     }
 				}
 				return tiffConverterWsExists.Value;
+			}
+		}
+		/// <summary>
+		/// Extensions the TIFF converter reports, exactly as the service returns them; empty when
+		/// the service is not available. The first read may probe the service.
+		/// </summary>
+		public static ReadOnlyCollection<string> TiffConverterExtensions
+		{
+			get
+			{
+				return TiffConverterWsExists ? tifConverterExtensions.AsReadOnly() : noExtensions;
 			}
 		}
 		public static bool OcrConverterWsExists
@@ -512,6 +542,17 @@
 				return ocrConverterWsExists.Value;
 			}
 		}
+		/// <summary>
+		/// Extensions the OCR converter reports, exactly as the service returns them; empty when
+		/// the service is not available. The first read may probe the service.
+		/// </summary>
+		public static ReadOnlyCollection<string> OcrConverterExtensions
+		{
+			get
+			{
+				return OcrConverterWsExists ? ocrConverterExtensions.AsReadOnly() : noExtensions;
+			}
+		}
 		public static bool ThumbnailConverterWsExists
 		{
 			get
@@ -539,6 +580,17 @@
 				return thumbnailConverterWsExists.Value;
 			}
 		}
+		/// <summary>
+		/// Extensions the thumbnail converter reports, exactly as the service returns them; empty
+		/// when the service is not available. The first read may probe the service.
+		/// </summary>
+		public static ReadOnlyCollection<string> ThumbnailConverterExtensions
+		{
+			get
+			{
+				return ThumbnailConverterWsExists ? thumbnailConverterExtensions.AsReadOnly() : noExtensions;
+			}
+		}
 		#endregion
 
 		#region Nornenia static configurable object getters
